The setTime command can only be built from "now" or from a ready-made string, so code that holds a time value must format ISO 8601 itself, which easily gets the offset wrong. Reading the time back only yields a culture-parsed, locally converted DateTime, and the original offset is lost. Callers need to pass a DateTime or DateTimeOffset directly and read the value back with its offset kept.

Today the parameterless constructor takes DateTime.Now and formats it with "yyyy-MM-ddTHH:mm:ss.fffzzz". The only other way in is the string constructor, which stores whatever it is given. A caller holding a DateTime, such as a UTC timestamp from another system, has to repeat that format string. On a DateTime, "zzz" always prints the machine's local offset, even for a value of kind Utc. On a +02:00 host, a UTC 03:04:05 formatted that way comes out as "03:04:05.000+02:00", which is two hours off. On the reading side, value_utcTimeAsDateTime uses DateTime.TryParse with the current culture, and that converts any offset to local time. A caller cannot recover the offset that was actually sent.

I want two new constructors, one taking a DateTimeOffset and one taking a DateTime. The DateTime one goes through new DateTimeOffset(time), so a Utc value gets +00:00 and a Local or Unspecified value gets the local offset. Formatting a DateTimeOffset with "zzz" prints that value's own Offset, so the offset in the string always matches the instant. The DateTimeOffset constructor becomes the single place that formats. The parameterless constructor then chains to it with DateTimeOffset.Now, which gives the same digits and offset as DateTime.Now did. I also pass CultureInfo.InvariantCulture, because ":" in a custom format is the culture's time separator, not a literal. The only visible difference for the default constructor is on a culture whose time separator is not a colon or whose calendar is not Gregorian, and there the old output was not valid ISO 8601 anyway. The string constructor stays as it is, so the test that passes "2030-01-02T03:04:05.000+00:00" still resolves to it and still sends exactly that text.

For reading back, I add a DateTimeOffset accessor beside value_utcTimeAsDateTime rather than changing that accessor. Existing callers may rely on its local-time result. The new accessor follows the same contract as the old one: a string that fails to parse, including null, gives DateTimeOffset.MinValue instead of an exception. It parses with the invariant culture and DateTimeStyles.None. A string that carries no offset is therefore taken as local time.

Some examples. new setTime(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc)) produces "2030-01-02T03:04:05.000+00:00". For the test's string on a +02:00 host, value_utcTimeAsDateTime gives 05:04:05 local as before. value_utcTimeAsDateTimeOffset gives 03:04:05 with offset zero.

One edge case: an Unspecified DateTime very close to DateTime.MinValue, on a host ahead of UTC, makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. That is acceptable for a clock setting. Tests should pin down several things. A Utc DateTime must give a +00:00 string. A DateTimeOffset with +05:30 must keep "+05:30". The default constructor must still match the ISO pattern. The new accessor must return the offset carried by the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Text;
 
 namespace com.milavo.lib.rfid.RF670R.Command
@@ -16,12 +17,29 @@
         /// Supplies the current system time with its UTC offset, formatted according to ISO 8601 standard.
         /// </summary>
         public setTime()
+            : this(DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Sets the time on the host system from a DateTime value, formatted according to ISO 8601 standard.
+        /// </summary>
+        /// <param name="time">Time to send. A value of kind Utc is sent with a +00:00 offset, any other kind with the local offset.</param>
+        public setTime(DateTime time)
+            : this(new DateTimeOffset(time))
+        {
+        }
+
+        /// <summary>
+        /// Sets the time on the host system from a DateTimeOffset value, formatted according to ISO 8601 standard.
+        /// </summary>
+        /// <param name="time">Time to send, including its offset from UTC.</param>
+        public setTime(DateTimeOffset time)
             : base(CommandIdentifiers.setTime, "setTime")
         {
-            // The format gives local time with milliseconds and the offset appended, e.g. a time
+            // The format gives the time with milliseconds and its own offset appended, e.g. a time
             // followed by "+02:00". This keeps the instant unambiguous without converting it.
-            DateTime now = DateTime.Now;
-            m_utcTime = now.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+            m_utcTime = time.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,6 +77,21 @@
                 // Parsing uses the current culture, and a string carrying an offset is converted
                 // to local time.
                 DateTime.TryParse(m_utcTime, out regTime);
+                return regTime;
+            }
+        }
+
+        /// <summary>
+        /// Getter for utcTime as a DateTimeOffset, keeping the offset carried by the string
+        /// </summary>
+        public DateTimeOffset value_utcTimeAsDateTimeOffset
+        {
+            get
+            {
+                DateTimeOffset regTime;
+                // A string that fails to parse yields DateTimeOffset.MinValue instead of an exception.
+                // Parsing uses the invariant culture; a string without an offset is taken as local time.
+                DateTimeOffset.TryParse(m_utcTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out regTime);
                 return regTime;
             }
         }
